With several players flying at once, the map's feather pins are hard to read: each shows only the bird's name, which does not say who is flying her or how far she has strayed from the body left behind. The label should also give the player's name and the rough horizontal distance between bird and body, leaving the distance out when she is close to it. It should stay current during the flight, including when the bird's own name changes, and a label change must not make the pin jump on the map.

The feather pin gets its text from one place: when a flier has no pin on the map, the drawing loop calls AddPin with flier.Name and gives the result a feather icon. That name is the bird's. The player's own marker stands at the body, because the public list entry has its position replaced by flier.Body, so the two halves of one player sit at different spots with nothing tying them together. With one flier a reader can guess; with two or three, the map does not say which feather goes with which body.

The missing facts are already at hand. Where the list entry is matched to a flier, info is the entry for the player whose bird this is, and it carries the player's name as well as the position. At that moment flier.Bird and flier.Body are both known too, so the distance is a subtraction. I therefore remember the owner's name right beside HaveBird. The drawing loop skips any flier without HaveBird, so by the time a label is built the owner has always been filled in.

The other route would be to put the owner's name into the message the flying player sends. I reject it because it alters what players exchange, and a player running an older build would then be out of step with the rest. Reading the name from the public list keeps the exchange exactly as it is, and works for every flier that can have a pin at all, since the pin depends on that same list entry for its position.

A distance makes the label change during flight, and today the text is handed over only when the pin is created. The other branch just moves the pin. For the same reason, a bird renamed in mid-flight keeps her old name on the map for as long as the pin lives. I do not want to lean on the map redrawing a changed name on an existing pin, which would have to be checked in the game. Replacing the pin uses the two operations already in play, adding and removing, so that is what I do whenever the text differs from the one last used. I keep that text on the flier and compare against it, not against whatever the map stores.

Replacement must not disturb the movement. The loop moves the pin towards the bird at up to 200 units per second, and a fresh pin placed straight at flier.Bird would skip that glide. So the old pin's position is read before it is removed, the new one is added there, and the same MoveTowards then carries on in the same pass. A pin created for the first time still starts at the bird.

The distance is measured flat, with the height difference dropped, because a map reader sees only the horizontal gap. It is rounded to steps of 50 metres, so the text does not change with every small movement and the pin is not rebuilt constantly. When it rounds to zero it is omitted. A bird circling on a rounding boundary can still flip the label back and forth, which costs one pin replacement each time; that seems acceptable for a handful of fliers. Building a short string per flier on each pass is a similarly small cost.

Take a bird called Muninn whose owner is Astrid, the body at x 100, z 200 and the bird at x 400, z 600. The gap is 300 by 400, so 500 metres. Today the pin reads "Muninn"; afterwards it reads "Muninn (Astrid, 500 m)". If she flies on to x 460, z 680, the gap is 600 metres and the text follows, where today it stays as it was. With the bird at x 112, z 216, only 20 metres out, the label is "Muninn (Astrid)".

A test should pin down those three labels, and that a large height difference alone adds no distance. It should also check that a changed label leaves one pin for the flier, not two, and that the replacement starts from the old pin's position. A flier whose label is unchanged should keep the very same pin object between passes.

@@ -30,6 +30,8 @@
         public Vector3 Body;                   // where they stand
         public Vector3 Bird;                   // where their bird is, from the public list
         public string Name;
+        public string Owner;                   // the player's own name, from the public list
+        public string Label;                   // the text the pin was added with
         public float At;                       // when the message came
         public bool HaveBird;
         public Minimap.PinData Pin;
@@ -100,6 +102,7 @@
 
                 flier.Bird = info.m_position;
                 flier.HaveBird = true;
+                flier.Owner = info.m_name;
                 info.m_position = flier.Body;
                 playerList[i] = info;
             }
@@ -132,13 +135,19 @@
             }
             if (!flier.HaveBird) continue;
 
+            var label = Label(flier);
             if (flier.Pin == null || !map.m_pins.Contains(flier.Pin))
             {
-                flier.Pin = map.AddPin(flier.Bird, Minimap.PinType.Player, flier.Name, false, false, 0L, default);
-                flier.Pin.m_icon = Icons.MapFeather() ?? Icons.Feather();
+                AddPin(map, flier, flier.Bird, label);
             }
             else
             {
+                if (label != flier.Label) // a pin gets its text when added: a new text takes a new pin, at the same spot
+                {
+                    var stood = flier.Pin.m_pos;
+                    RemovePin(flier);
+                    AddPin(map, flier, stood, label);
+                }
                 var at = Vector3.MoveTowards(flier.Pin.m_pos, flier.Bird, 200f * dt);
                 if (at != flier.Pin.m_pos)
                 {
@@ -155,6 +164,31 @@
         }
     }
 
+    /// <summary>
+    /// The distance on a label is rounded to this many metres, so that the pin is not replaced at every wingbeat.
+    /// </summary>
+    private const int Step = 50;
+
+    /// <summary>
+    /// The text of a feather pin: the bird, whose she is and, unless she is close, how far she is from the body as the map shows it.
+    /// </summary>
+    private static string Label(Flier flier)
+    {
+        var way = flier.Bird - flier.Body;
+        way.y = 0f;
+        var away = Mathf.RoundToInt(way.magnitude / Step) * Step;
+        return away > 0
+            ? $"{flier.Name} ({flier.Owner}, {away} m)"
+            : $"{flier.Name} ({flier.Owner})";
+    }
+
+    private static void AddPin(Minimap map, Flier flier, Vector3 at, string label)
+    {
+        flier.Pin = map.AddPin(at, Minimap.PinType.Player, label, false, false, 0L, default);
+        flier.Pin.m_icon = Icons.MapFeather() ?? Icons.Feather();
+        flier.Label = label;
+    }
+
     private static void RemovePin(Flier flier)
     {
         if (flier.Pin != null && s_map != null) s_map.RemovePin(flier.Pin);
